White cubes keep appearing for as long as a challenge runs, however many are already waiting, so an idle player ends up with a crowded screen. Let whoever sets up the game choose how many may be present at once. Existing setups should keep unlimited spawning.

Each time the spawn step gets through, it moves m_fNextSpawnTime on by 1.5 seconds and instantiates another cube under m_ptrWhiteCubeParent. Nothing there looks at how many cubes already hang under that parent, so a player who taps slowly or not at all sees the number climb. The constructor takes only the parent object, so whoever starts the game has no say in it.

I want the limit to be chosen at construction, because it is a property of the round and should be in place before the first cube. The one-argument constructor stays and passes 0, which means no limit, so present callers get the spawning they have now. Any value of 0 or less counts as unlimited, which avoids a negative number silently stopping all cubes. For the count I use the parent's childCount, since every new cube is attached to that transform. A separate tally would have to be kept in step with each tap, and a list of spawned cubes would need its destroyed entries skipped.

The check belongs after the timer moves on, not before it. If it came first, the timer would stay expired while the screen is full, and a tapped cube would be replaced almost at once. With the timer already advanced, a full screen simply skips that turn and the next try comes 1.5 seconds later. Take a limit of 3 with three cubes present at time 12.0: today the next time becomes 13.5 and a fourth cube appears. With the limit, the next time still becomes 13.5 but no cube is made; if one has been tapped by then, the count is 2 and a new cube appears at that step. With limit 0, the fourth cube appears at 12.0 as before.

A test should pin down that the number of children never passes a positive limit, that spawning resumes at the next step after a cube goes, and that the one-argument constructor still spawns without end. The opening comment should mention the limit too, since a steady cube every 1.5 seconds is no longer guaranteed once one is set.

@@ -5,7 +5,8 @@
  * event lowers it. Each frame, four buttons are tinted enabled or disabled depending on whether
  * that count reaches each button's required amount. Construction finds the UI and registers for
  * touch, start, exit and cubes-used events, Update does nothing before the start event, and
- * Destroy removes the cubes and unregisters.
+ * Destroy removes the cubes and unregisters. An optional limit skips spawns while that many cubes
+ * are on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,8 +64,18 @@
 
 	RaycastHit hit;
 
-	public WhiteCubes(GameObject parent)
+	/// <summary>
+	/// Most cubes allowed on screen at once; 0 or less means no limit.
+	/// </summary>
+	int m_iMaxCubesOnScreen;
+
+	public WhiteCubes(GameObject parent) : this(parent, 0)
+	{
+	}
+
+	public WhiteCubes(GameObject parent, int maxCubesOnScreen)
 	{		
+		m_iMaxCubesOnScreen = maxCubesOnScreen;
 		Init(parent);
 		RegisterEvents();
 	}
@@ -201,6 +212,13 @@
 		}
 
 		m_fNextSpawnTime = Time.time + 1.5f;		
+		// The timer has already moved on, so a full screen skips this turn and a tapped cube is
+		// not replaced at once.
+		if(m_iMaxCubesOnScreen > 0 && m_ptrWhiteCubeParent.transform.childCount >= m_iMaxCubesOnScreen)
+		{
+			return;
+		}
+
 		GameObject cube = Utility.instantiateGameObjectFormBundle(null, "GamePlay/Prefabs/ChallengeGamePrefabs/WhiteCubes");		
 		cube.transform.parent = m_ptrWhiteCubeParent.transform;
 		cube.transform.position = GetSpawnPosition();
